The continue list on the title screen draws a button for every saved game in a single column, so it grows with each new save. Once the column is taller than the window, the last entries cannot be clicked and those games cannot be resumed from there.

Show the saves in pages of at most eight by default, adjustable in the inspector, with buttons to reach the neighbouring, first and last pages. Opening the panel should start at the first page. Keep the stored order and entry texts, and show no page buttons when everything fits on one page.

The continue list is a foreach over SaveLoad.savedGames that draws one GUILayout.Button per entry, between a Space(50) and a Space(10). Nothing in the loop limits how many entries it draws, so the height of the column is decided entirely by how many games have been saved.

That column sits inside a GUILayout area with a flexible space after it. Flexible space can shrink to nothing, but it cannot make room that the area does not have. When the buttons need more height than there is, the lower ones fall outside the area, and a button outside it cannot be clicked. The newest saves are probably the ones at the end of the list, which makes this worse: the entry a player most likely wants is the first one to disappear.

A scroll view is the obvious alternative. I prefer pages here because the list sits in a centred column that takes its size from its content, and a scroll view in that position needs an explicit height and width to look right. Pages keep the column as it is, use only the layout calls that already draw this screen, and work with plain clicks. They also bound the number of buttons drawn on every GUI event, which a scroll view does not.

I also consider working out the page size from the window height. The real height of a row comes from the active skin's font, padding and margins, so I would be dividing by a guess. A public savesPerPage with a default of eight is simpler and can be tuned in the inspector next to the other public fields. The cost is honest: a very short window or a very large skin may still need a smaller number, but that is now one setting and no longer depends on how many games the player has started.

The arithmetic lives in small helpers. PageSize treats anything below one as one, because a public inspector field can be set to zero and the page count divides by it. PageCount is (Count - 1) / PageSize() + 1, raised to at least one. The outer Math.Max matters for an empty list with a page size of one, where the inner expression gives zero; with it, an empty list is always one empty page.

Take twenty saved games and the default of eight. Today the loop draws twenty buttons in one column. With pages, PageCount gives 19 / 8 + 1, which is 3. The first page holds entries 0 to 7, the second 8 to 15, and the third starts at 16 and holds Math.Min(8, 4), so four entries. On the first page the row below offers "Page 2 >" and "Last"; on the third it offers "First" and "< Page 2". Because the labels name their destination, the player can tell where they are without a separate caption.

The boundary case is eight saves against nine. With eight, PageCount is 7 / 8 + 1, which is 1, so DrawPageButtons returns before laying anything out and the panel shows the same eight buttons and spacing as now. With nine it is 8 / 8 + 1, which is 2, and the ninth entry moves to a second page. With only two pages, "First" and "Last" would lead to the same place as the neighbouring page button, so each appears only when its target is at least two pages away.

Immediate-mode layout needs some care, since the controls requested while handling an event should match the ones measured in the layout pass before it. A page button changes continuePage in the middle of an event. I therefore read the page into a local before drawing the row and decide from that which buttons appear. The rows above are already drawn by then, so the new page only takes effect on the next pass, where layout and drawing agree again.

SavedGamesOnPage copies the entries of the current page into an array in the order SaveLoad keeps them, and the foreach runs over that array instead. The loop variable keeps its name and type, so the button text with the name and level, and whatever happens on a click, carry on with the same Game object. The allocation per GUI event is at most one small array, which is acceptable on a menu that already builds its label strings every time.

The point I most want to check is the recorded index. The header says that picking a game records its index for later saves, and that must stay the position in the full list, not the position on the page; otherwise a later save would overwrite somebody else's slot. The click code probably looks the game up in SaveLoad.savedGames itself, in which case passing the same object through keeps it right, but this deserves a test and not just my reading.

continuePage also has to survive a list that shrinks. If the save data is reloaded with fewer games while a late page is remembered, first would lie beyond the end and the count would go negative. Clamping to PageCount() - 1 at the start of SavedGamesOnPage steps back to the last page that exists. Continue sets the page to zero, so reopening the panel never lands in the middle of the list because of an earlier visit.

Callers are barely touched. Existing tests and the example program call Continue, Cancel and the other menu methods without arguments, and those signatures stay as they are. Continue still sets currentMenu and calls DisplayMenu; resetting a private page number is its only extra effect. The header should mention the pages, because it describes how the saved games are listed.

Tests should pin down the page boundaries with zero, eight, nine and twenty saves, and that every save appears on exactly one page in stored order. They should also cover a page size of zero being treated as one, Continue returning to the first page, and a game picked from a later page being recorded under its position in the full list. Whether the current test setup can drive OnGUI clicks still has to be checked; if it cannot, the last case needs a run in the editor with more than eight saves.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen: switches between the main, name-entry and continue panels, starts a new
- * game from the typed name, and lists saved games for resuming. Awake loads the save file so
- * SaveLoad.savedGames is filled before OnGUI first draws the continue list. Picking a saved game
+ * game from the typed name, and lists saved games a page at a time for resuming. Awake loads the
+ * save file so SaveLoad.savedGames is filled before OnGUI first draws the continue list. Opening
+ * the continue panel always starts at the first page of that list. Picking a saved game
  * makes it current, restores its photos, records its index for later saves and asks SceneLoader to
  * load it.
  */
@@ -24,6 +25,13 @@
 
     public GameObject ContinueScreen;
 
+    // Most saved games the continue list draws at once; the others are reached with the page
+    // buttons below the list.
+    public int savesPerPage = 8;
+
+    // Page of the continue list being drawn, counted from zero.
+    private int continuePage;
+
     private void Awake()
     {
         SaveLoad.Load();
@@ -47,7 +55,9 @@
                     if (currentMenu == Menu.Continue)
                     {
                         GUILayout.Space(50);
-                        foreach (Game savedGame in SaveLoad.savedGames)
+                        // Only one page is drawn, so the column cannot outgrow the window however
+                        // many games are saved.
+                        foreach (Game savedGame in SavedGamesOnPage())
                         {
                            if (GUILayout.Button(savedGame.name + " - Level: " + savedGame.level))
                            {
@@ -67,6 +77,7 @@
                                 SceneLoader.Instance.StartCoroutine("LoadIntoLastSave",TrainTypes.Save);
                             }
                         }
+                        DrawPageButtons();
                         GUILayout.Space(10);
                     }
 
@@ -80,6 +91,81 @@
         GUILayout.EndArea();
     }
 
+    // A size below one set in the inspector counts as one, so PageCount never divides by zero.
+    int PageSize()
+    {
+        return Math.Max(1, savesPerPage);
+    }
+
+    // Pages needed for all saved games; an empty list still counts as one empty page.
+    int PageCount()
+    {
+        return Math.Max(1, (SaveLoad.savedGames.Count - 1) / PageSize() + 1);
+    }
+
+    // The saved games on the current page, in the order SaveLoad keeps them.
+    Game[] SavedGamesOnPage()
+    {
+        // The list may have become shorter since the page was chosen, so step back to the last
+        // page that exists.
+        continuePage = Math.Min(continuePage, PageCount() - 1);
+
+        int first = continuePage * PageSize();
+        int count = Math.Min(PageSize(), SaveLoad.savedGames.Count - first);
+        Game[] games = new Game[count];
+        for (int i = 0; i < count; i++)
+        {
+            games[i] = SaveLoad.savedGames[first + i];
+        }
+        return games;
+    }
+
+    // Draws the row that moves between pages, or nothing when all saved games fit on one page.
+    void DrawPageButtons()
+    {
+        int pageCount = PageCount();
+        if (pageCount == 1)
+        {
+            return;
+        }
+
+        // A click changes continuePage partway through the row. Choosing the buttons from this
+        // copy keeps them the same as in the layout pass of the same event.
+        int page = continuePage;
+
+        GUILayout.Space(10);
+        GUILayout.BeginHorizontal();
+        {
+            // First and Last appear only when they lead further than the neighbouring page.
+            if (page > 1)
+            {
+                PageButton("First", 0);
+            }
+            if (page > 0)
+            {
+                PageButton("< Page " + page, page - 1);
+            }
+            GUILayout.FlexibleSpace();
+            if (page < pageCount - 1)
+            {
+                PageButton("Page " + (page + 2) + " >", page + 1);
+            }
+            if (page < pageCount - 2)
+            {
+                PageButton("Last", pageCount - 1);
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    void PageButton(string label, int targetPage)
+    {
+        if (GUILayout.Button(label))
+        {
+            continuePage = targetPage;
+        }
+    }
+
     public void Name()
     {
         currentMenu = Menu.Name;
@@ -99,6 +185,7 @@
     public void Continue()
     {
         currentMenu = Menu.Continue;
+        continuePage = 0;
         DisplayMenu();
     }
 
